While an import runs, every progress report from the task goes through to the module's progress hook, even when it says exactly what the previous one said. A task that reports once per row on a large file makes the subclass refresh its display thousands of times for about a hundred visible changes, all in the step where the user is waiting. A report that carries only a percentage, and the same one as the report just before it, should no longer reach the hook. Reports carrying user state must always arrive, and each run must start afresh.

The progress path is the one place in this module that runs once per unit of import work. `_worker_ProgressChanged` takes whatever the `BackgroundWorker` raises and calls `OnProgressChanged(e)` without looking at it. The base hook is empty, so the cost lies in the overrides. `ImportBreedingModule` overrides it, and an override of this hook most probably updates something bound to the screen. In a desktop program the event normally arrives on the thread that started the worker, so that work competes with painting and with the Cancel click.

Percentages are coarse and rows are not. Take a task that handles 5000 rows and reports `i * 100 / 5000` after each one, with no user state. The values run from 0 to 100, so there are 101 distinct ones, yet the present handler calls the hook 5000 times. Reports 1 to 49 all say 0, and 48 of them tell the subclass nothing it did not have. With repeats stopped, the same run calls the hook 101 times, once for each value as it first appears.

What counts as a repeat needs care, because `ProgressChangedEventArgs` also carries `UserState`. A task may keep the percentage at 10 while sending a new message for each row, and those reports are not redundant. I don't want to compare user states either: a task could pass the same mutable object every time with different contents, and equality would then swallow real news. So any report with a non-null `UserState` always goes through, and only bare percentages can be dropped.

The previous report matters too. Suppose the sequence is 10 with no state, 10 with the text "checking", then 10 with no state again. The last one may be how the subclass learns that the text no longer applies. I therefore remember a percentage only when the report just delivered was bare, and forget it when the report had user state. All three are delivered under the new lines, as they are today. A drop in the value, say 40 followed by 0 for a second phase, also passes, since the test is for equality and not for growth.

The remembered value has to belong to one run. If a run fails early after reporting 0, and the next run opens with 0, that opening report must be delivered. The block in `DoAsyncTask` that builds a new worker is the right place to clear it, since each run builds a fresh one there. Clearing it outside that block would also touch the record of a run still in progress, just before `RunWorkerAsync` refuses the second start. A nullable int is enough for the record, and unlike keeping the last event arguments it doesn't hold on to a task's user state.

I considered a time-based limit, such as one call per tenth of a second. It would need a rule for delivering the last report held back, and it could lose user state on the way. Asking each task to report less often would repeat the same arithmetic in every import. Filtering in the shared handler doesn't stop the worker from posting its events, because `ReportProgress` is called on the worker itself. It does remove the subclass work behind each one, which is probably the larger part.

There is one visible difference for subclasses: the hook is no longer called once per report. An override that only shows `ProgressPercentage` ends up with the same display. One that counts its calls to track rows would come up short, so the existing overrides still have to be checked for that, and the hook's own comment should state the rule. I store the value before calling the hook, so that an override which lets further events in while it runs is still compared with the latest report.

A test should use a small subclass that records its hook calls. Bare reports of 0, 0, 1, 1, 2 should give 0, 1, 2. The 10, 10 with state, 10 sequence should give three calls, and two identical reports with the same state object should give two. A second run that begins with the percentage on which the first ended should still deliver its first report.

@@ -7,6 +7,8 @@
  * subclasses see a successful run through OnEndTask, the wizard moves on to the report, and any
  * result or exception is passed to CheckBusinessResult. Subclasses supply the task through
  * ExecuteTask and GetDataForTask and can veto cancel, next or advancing through the virtual hooks.
+ * Progress reports reach them through OnProgressChanged, except for a bare percentage that only
+ * repeats the report before it.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +170,9 @@
             // Each run therefore builds a fresh worker with handlers attached once.
             if (this._worker == null)
             {
+                // The first report of a run is always delivered, even if it equals the last one of
+                // the run before.
+                this._lastBarePercentage = null;
                 this._worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
                 this._worker.DoWork += ExecuteTask;
                 this._worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
@@ -180,9 +185,35 @@
 
         void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A task that reports once per row repeats each percentage many times. Those repeats
+            // would only make the subclass refresh its display with the same value.
+            if (IsBareRepeat(e))
+            {
+                return;
+            }
+
+            // Stored before the hook runs, so that a report arriving during the hook is compared
+            // with this one. A report with user state clears the value, so the next bare
+            // percentage is delivered whatever it is.
+            this._lastBarePercentage = e.UserState == null ? e.ProgressPercentage : (int?)null;
             OnProgressChanged(e);
         }
 
+        /// <summary>
+        /// True when the report holds nothing but a percentage and the report before it held
+        /// nothing but the same percentage. User states are never compared, because a task may
+        /// pass the same object again with new contents.
+        /// </summary>
+        private bool IsBareRepeat(ProgressChangedEventArgs e)
+        {
+            return e.UserState == null && this._lastBarePercentage == e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Called for every report that has a user state, and for a bare percentage when it
+        /// differs from the report before it. It is not called once per report, so an override
+        /// must not count its calls to follow the task.
+        /// </summary>
         protected virtual void OnProgressChanged(ProgressChangedEventArgs e)
         {
         }
@@ -228,6 +259,11 @@
         }
 
         private BackgroundWorker _worker;
+
+        // The percentage of the last delivered report, or null when that report had a user state or
+        // the run has not reported yet.
+        private int? _lastBarePercentage;
+
         /// <summary>
         /// The value returned here becomes the worker's argument. The default null means the task
         /// gets no input.
